Rule files for the syntax highlighter have no way to change how a pattern is matched. Every rule is compiled case-sensitive, and `^` and `$` only match at the very start and end of the text being searched. In HTML this matters: tags and attributes in upper case, such as `<DIV>`, slip past a rule unless the author spells out both cases in every pattern. Line-anchored patterns are not possible at all.

Rule authors should be able to ask, in the rule file, for regex options on the next rule, the same way a color is given. At minimum this should cover case-insensitive and multiline matching. The highlighter must still behave correctly with whatever options are allowed.

The rule file is read by the private constructor of SyntaxHighlightSource. Lines that start with "@" are directives. The only one understood today is "@color", which sets a pending color. The next regex line takes that color, and then the pending color is reset to Transparent. Every regex line becomes an SHSNode_Read, and its constructor compiles the pattern with exactly RegexOptions.Compiled | RegexOptions.Singleline. A rule file therefore has no way to influence the options. Case sensitivity and the meaning of ^ and $ are fixed for every rule.

For an HTML rule set this is a real gap, because tag and attribute names are case-insensitive. Take a rule `</?div\b` and the text "<DIV>". Nothing matches today. To cover it, the author has to write `</?[dD][iI][vV]\b`, or prefix `(?i)` to every pattern. Inline `(?i)` does work, but it is undiscoverable and has to be repeated on each line. Line anchors cannot be had through the rule file format either. With the text "a\n#b" and the rule `^#[^\n]*`, ^ only matches at index 0 today, so the "#b" on the second line is never colored.

I want a directive that sits next to "@color" and behaves the same way: "@options IgnoreCase Multiline" sets pending options for the next regex line only. The parser already has a "pending value, consumed by the next regex" pattern for color, so copying it keeps the file format predictable. Directives go before the rule they affect, and braces don't consume them. The alternative would be a global option for the whole file. That is coarser, and it would change the meaning of existing rules if someone turned it on for one pattern. Per-rule options also cost nothing at match time, because they are baked into each compiled Regex.

The options reach the Regex through a new optional third parameter on the SHSNode_Read constructor, with RegexOptions.None as the default. The constructor ORs it onto Compiled | Singleline. Because the parameter is optional and the class is public, any existing two-argument call keeps compiling and keeps the same options. SHSNode copies the Regex reference as it is, so Flags and the handler table need no change. Options say how a pattern matches, not what is done with the matches.

Not every RegexOptions value is safe, though. The SH_Outer, SH_InnerOuter, SH_ColorOuter and SH_All handlers walk matches with a running position p. They assume matches arrive in increasing order: a gap is only handed to the outer nodes when m.Index > p, and then p becomes m.Index + m.Length. RightToLeft returns matches from right to left. After the first match p would sit near the end, so every earlier gap would be skipped, and the trailing Substring(p) would cover the wrong region. ECMAScript may only be combined with IgnoreCase, Multiline and Compiled, so together with the always-on Singleline the Regex constructor would throw. NonBacktracking, on runtimes that have it, is also outside what I want to promise. So I keep a mask of the options a rule file may name: IgnoreCase, Multiline, ExplicitCapture, IgnorePatternWhitespace, CultureInvariant, plus Singleline and Compiled. Those last two are already on, and naming them is harmless, so it should not be treated as an error.

I parse each name after "@options" with Enum.TryParse, ignoring case, and accept it only if all its bits lie inside the mask. Enum.TryParse also accepts numbers and comma lists. "1" gives IgnoreCase and "IgnoreCase,Multiline" gives both; both pass the mask check, which is fine. "RightToLeft", "64", or a typo such as "IgnorCase" fail and are reported. The valid names on the same line still apply. For the report I follow the style of the existing regex error: a MessageBox with the "シンタックスハイライト" prefix, the "μHTMLEditor" caption and the error icon. A broken rule file already surfaces that way, so the author sees the same kind of message.

The existing "value.Length >= 2" guard still wraps the switch. An "@options" line with no names is silently ignored, just as a bare "@color" is. I turn the one-line switch into a block with two cases. Otherwise a second case would make the line unreadable.

In the regex branch the pending options are passed to the new constructor and reset to RegexOptions.None right after the node is added, next to the existing reset of color to Transparent. If the Regex constructor throws, that reset is skipped, so the pending options carry over to the next regex line exactly as the pending color does. I update the comment there, because it currently mentions only the color. The same holds for an options combination that makes construction fail: the error is shown through the existing catch, and both pending values stay for the next line.

IgnorePatternWhitespace deserves a thought. Lines are trimmed of tabs before parsing, but spaces inside the pattern stay. With this option spaces are ignored and "#" starts a comment, which is exactly what an author who asks for it expects. Multiline interacts with how nested rules see text: inner and outer nodes receive substrings, so ^ already matches at the start of each substring. Multiline adds matches after every "\n" inside them. The text of a rich text box probably uses "\n" alone as the line break, and that fits how Multiline treats $, which matches only before "\n".

To check the examples against the new lines: with "@options IgnoreCase" before `</?div\b` and the text "<DIV>", there is a match at index 0 of length 4, so SH_Color colors start + 0 for 4 characters. The following rule gets options None again. With "@options Multiline" before `^#[^\n]*` and the text "a\n#b", there is a match at index 2 of length 2. Without the directive the results are the same as today for both rules. The files loaded at startup for HTML and CSS contain no "@options" lines yet, so their behavior is unchanged.

I also extend the doc comment on the constructor and the overview at the top of the file, so they list the new directive alongside "@color". The ToString methods print only the pattern and color. I leave them alone, since including options would change output that might be compared somewhere.

A test should pin down several things. A rule after "@options IgnoreCase" matches upper-case text, and the rule after it does not inherit the option. "@options RightToLeft" is rejected while the other names on the line still apply. A failing regex passes its pending options on to the next line. A rule file without the directive produces regexes whose Options are exactly Compiled | Singleline.

@@ -1,6 +1,6 @@
 /*
  * Colors a rich text box using a rule tree read from a file. SyntaxHighlightSource parses UTF-16
- * lines of regexes, @color directives and brace lines into SHSNode_Read builders, and Fix turns
+ * lines of regexes, @color and @options directives and brace lines into SHSNode_Read builders, and Fix turns
  * them bottom-up into immutable SHSNode objects with Flags bits. SyntaxHighlighter listens to the
  * box's line-edit events: BeginEditLine resets the edited range to black, and EndEditLine calls
  * Highlight. Highlight widens the range through the range setter, by default to the whole text,
@@ -224,6 +224,14 @@
 	{
 		readonly SHSNode[] nodes;
 
+		/// <summary>
+		/// Options a rule file may name with @options. RightToLeft is left out because the outer
+		/// handlers expect matches in increasing order, and ECMAScript cannot be combined with the
+		/// Singleline option every rule is compiled with.
+		/// </summary>
+		const RegexOptions AllowedOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture
+			| RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled;
+
 		public IEnumerator<SHSNode> GetEnumerator()
 		{
 			return nodes.AsEnumerable().GetEnumerator();
@@ -232,7 +240,8 @@
 		/// <summary>
 		/// Reads UTF-16 little-endian lines, skipping blank ones and trimming tabs. A "{" line
 		/// opens the last regex's inner list, "!{" its outer list, and "}" returns to the enclosing
-		/// list.
+		/// list. "@color" and "@options" lines set a color and regex options, such as IgnoreCase or
+		/// Multiline, for the next regex line only.
 		/// </summary>
 		private SyntaxHighlightSource(string path)
 		{
@@ -241,6 +250,8 @@
 			// A pending color applies only to the next regex line and is then reset to
 			// Transparent, whose zero alpha leaves the Color flag unset.
 			var color = Color.Black;
+			// Options named by @options apply the same way, to the next regex line only.
+			var options = RegexOptions.None;
 			SHSNode_Read current = null;
 			var added = rootSNRs;
 			foreach (var line in File.ReadLines(path, Encoding.Unicode).Where(str => !string.IsNullOrWhiteSpace(str)).Select(str => str.Trim('\t')))
@@ -250,7 +261,10 @@
 				{
 					var value = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 					if (value.Length >= 2) switch (value[0])
-						{ case "@color": try { color = ColorTranslator.FromHtml(value[1]); } catch { color = Color.Transparent; } break; }
+						{
+							case "@color": try { color = ColorTranslator.FromHtml(value[1]); } catch { color = Color.Transparent; } break;
+							case "@options": options = ParseOptions(value); break;
+						}
 				}
 				// 階層化命令
 				else if (line == "!{")
@@ -280,10 +294,11 @@
 					try
 					{
 						// A regex that fails to compile is reported in a message box and skipped;
-						// the pending color then carries over to the next regex line.
-						current = new SHSNode_Read(line, color);
+						// the pending color and options then carry over to the next regex line.
+						current = new SHSNode_Read(line, color, options);
 						added.Add(current);
 						color = Color.Transparent;
+						options = RegexOptions.None;
 					}
 					catch (Exception ex) { MessageBox.Show("シンタックスハイライト 正規表現エラー:\n" + ex.Message, "μHTMLEditor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 				}
@@ -291,6 +306,22 @@
 			// Fix recurses into the children, so converting the roots converts the whole tree.
 			foreach (var snr in rootSNRs) snr.Fix();
 			nodes = rootSNRs.Select(n => n.Fixed).ToArray();
+		}
+
+		/// <summary>
+		/// Combines the option names that follow "@options", ignoring case. A name that is unknown
+		/// or not in AllowedOptions is reported in a message box and skipped; the others still apply.
+		/// </summary>
+		static RegexOptions ParseOptions(string[] value)
+		{
+			var result = RegexOptions.None;
+			foreach (var name in value.Skip(1))
+			{
+				RegexOptions option;
+				if (Enum.TryParse(name, true, out option) && (option & ~AllowedOptions) == 0) result |= option;
+				else MessageBox.Show("シンタックスハイライト オプションエラー:\n" + name, "μHTMLEditor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return result;
 		}
 
 		public static SyntaxHighlightSource FromFile(string path) { return new SyntaxHighlightSource(path); }
@@ -340,11 +371,11 @@
 		public List<SHSNode_Read> OuterNodes;
 		public SHSNode Fixed;
 
-		public SHSNode_Read(string regexString, Color color)
+		public SHSNode_Read(string regexString, Color color, RegexOptions options = RegexOptions.None)
 		{
 			// Singleline lets '.' match newlines, so one pattern can span several lines of the
-			// box.
-			Regex = new Regex(regexString, RegexOptions.Compiled | RegexOptions.Singleline);
+			// box. Options from an @options directive are added on top of these two.
+			Regex = new Regex(regexString, RegexOptions.Compiled | RegexOptions.Singleline | options);
 			Color = color;
 			InnerNodes = new List<SHSNode_Read>();
 			OuterNodes = new List<SHSNode_Read>();
